The SIM lock monitor only counts OnFacilityLockEvent callbacks, and anyone waiting for the lock or unlock result has to poll IsValidData over and over. The callbacks probably arrive on another thread than the caller, yet the counter and the error fields are shared without any synchronisation. Extra callbacks silently push the counter below zero. I want callers to be able to block until both callbacks have arrived, an error is reported or a timeout expires. Shared state must be safe across threads, and surplus callbacks must be kept visible instead of corrupting the count.

Today the monitor is a set of static fields. ResetCounters sets m_iOnFacilityLockEventCallbackCount to 2 and clears m_bError and m_iErrorCode. Each OnFacilityLockEventReceived call decrements the count, and IsValidData returns true once the count is at or below zero. The only way to learn that the lock or unlock has completed is to call IsValidData repeatedly. The calling code reads bValid from IsValidData and reads GetError and GetErrorCode more than once, so it probably loops or polls until the data turns valid.

There are two weaknesses here. First, nothing lets a caller wait. A polling loop either burns time with short sleeps or adds latency with long ones, and it has no natural way to stop early when an error is reported. Second, the callbacks come from the modem stack and probably run on a different thread than the code that calls ResetCounters and IsValidData. The decrement is a read-modify-write on a plain static int with no lock. Error and error code can be set by one thread while another reads them, and nothing guarantees the reader sees a consistent pair.

The counter also has a documented flaw. The comment on OnFacilityLockEventReceived admits that the count is not clamped, so callbacks beyond the expected two drive it negative. The sign is harmless for IsValidData, but the information is lost. After three callbacks in one run the count reads -1, and nobody can tell whether that came from two callbacks plus a stray one or from something stranger.

I will put all the monitor's mutable state except m_bEnable behind one private lock object, m_oSync, and use Monitor.Wait and Monitor.PulseAll on it. This is the plain standard-library way to build a condition wait around existing fields. I could add a ManualResetEvent, but it would need separate resetting in ResetCounters and would duplicate the count logic. A Monitor wait simply re-checks the same condition IsValidData already uses, under the same lock, so there is one source of truth. It also needs only System.Threading, plus System for Environment.TickCount, as new usings.

The new public method WaitForValidData takes a timeout in milliseconds. It blocks while the count is above zero and no error has been set. It returns true exactly when IsValidData would, meaning the count is at or below zero. Otherwise, on a timeout or an error reported before completion, it returns false, and the caller inspects GetError and GetErrorCode as it does today. The deadline is tracked with Environment.TickCount and unchecked subtraction, so wrap-around of the tick counter does not break the remaining-time arithmetic. Timeout.Infinite waits without a deadline. Any other non-positive timeout falls through the loop without waiting, which makes the call a non-blocking check.

OnFacilityLockEventReceived stays parameterless, so existing callback wiring still compiles. Under the lock it decrements only while the count is above zero. Any further callback goes into a new surplus counter that a new getter exposes. Either way it calls PulseAll so waiters re-check. SetError also pulses, because an error usually means the second callback will never come and a waiter should not sit until its timeout. ResetCounters clears the surplus counter with the rest under the lock. Its comment must change: the part about a negative count going stale is no longer possible, but a count left at zero still makes IsValidData true at once, so the advice to reset before every operation stays. The comment on OnFacilityLockEventReceived must change too, since the count no longer goes below zero.

For a concrete case, take ResetCounters followed by three callbacks. Under the present lines the count goes 2, 1, 0, -1, and IsValidData is true after the second callback. Under the new lines the count goes 2, 1, 0, 0, the surplus counter ends at 1, and IsValidData is true at the same point as before. Now take a reset, one callback, and then SetError(true) from the response handler. A WaitForValidData(5000) started after the reset wakes on the first callback, sees a count of 1 and no error, and waits again. It wakes on SetError and returns false immediately instead of after five seconds. IsValidData called right after returns false, as it would today.

The behaviour callers already depend on does not move. IsValidData's condition is unchanged, only read under the lock. GetError, GetErrorCode, SetError and SetErrorCode keep their signatures and return the same values. The lock is held only briefly by these accessors, and Monitor.Wait releases it while blocked, so a callback can always get in to decrement and pulse. SetMonitorType and GetMonitorType are left alone. m_bEnable is written before the operation starts and compared afterwards, so it is not part of the waiting condition.

A test should pin down several points. WaitForValidData returns true once two callbacks arrive from another thread. It returns false within roughly the timeout when only one arrives, and returns false early when SetError(true) lands first. A third callback leaves IsValidData true and raises the surplus count to 1. ResetCounters brings both the count and the surplus back so that IsValidData is false again. A zero timeout should return the current validity without blocking.

@@ -1,3 +1,6 @@
+using System;
+using System.Threading;
+
 namespace BelnoBex
 {
 	/// <summary>
@@ -19,6 +22,14 @@
 		static bool m_bError;
 		static int m_iErrorCode;
 		/// <summary>
+		/// Guards the monitor fields; waiters block on it until the callbacks or an error arrive
+		/// </summary>
+		static readonly object m_oSync = new object();
+		/// <summary>
+		/// Number of OnFacilityLockEvent callbacks received after the count already reached zero
+		/// </summary>
+		static int m_iSurplusCallbackCount;
+		/// <summary>
 		/// True for Enable Lock monitor
 		/// False for Disable Lock monitor
 		/// </summary>
@@ -31,11 +42,15 @@
 		{
 			// Two OnFacilityLockEvent callbacks arrive per lock or unlock, so the count starts at
 			// 2 and IsValidData turns true after both. Call this before each operation. If a count
-			// left at zero or below from the last run is kept, IsValidData reports the old data as
-			// valid at once.
-			m_iOnFacilityLockEventCallbackCount = 2;
-			m_bError = false;
-			m_iErrorCode = 0;
+			// left at zero from the last run is kept, IsValidData reports the old data as valid
+			// at once.
+			lock(m_oSync)
+			{
+				m_iOnFacilityLockEventCallbackCount = 2;
+				m_iSurplusCallbackCount = 0;
+				m_bError = false;
+				m_iErrorCode = 0;
+			}
 		}
 		public static void SetMonitorType(bool bEnable)
 		{
@@ -49,38 +64,102 @@
 		}
 		public static void SetErrorCode(int iErr)
 		{
-			m_iErrorCode = iErr;
+			lock(m_oSync)
+			{
+				m_iErrorCode = iErr;
+			}
 		}
 		public static void SetError(bool bError)
 		{
-			m_bError = bError;
+			lock(m_oSync)
+			{
+				m_bError = bError;
+				// An error usually means the remaining callbacks never come; wake any waiter
+				Monitor.PulseAll(m_oSync);
+			}
 		}
 		public static int GetErrorCode()
 		{
-			return m_iErrorCode;
+			lock(m_oSync)
+			{
+				return m_iErrorCode;
+			}
 		}
 		public static bool GetError()
 		{
-			return m_bError;
+			lock(m_oSync)
+			{
+				return m_bError;
+			}
 		}
 		public static void OnFacilityLockEventReceived()
 		{
-			// The count is not clamped, so extra callbacks drive it below zero. IsValidData still
-			// reads that as complete.
-			m_iOnFacilityLockEventCallbackCount--;
+			// The count stops at zero. Extra callbacks are counted separately and can be read
+			// with GetSurplusCallbackCount.
+			lock(m_oSync)
+			{
+				if(m_iOnFacilityLockEventCallbackCount > 0)
+				{
+					m_iOnFacilityLockEventCallbackCount--;
+				}
+				else
+				{
+					m_iSurplusCallbackCount++;
+				}
+				Monitor.PulseAll(m_oSync);
+			}
 		}
 
 		public static bool IsValidData()
 		{
 			bool bValidData = false;
 
-			if(m_iOnFacilityLockEventCallbackCount <= 0)
+			lock(m_oSync)
 			{
-				bValidData = true;
+				if(m_iOnFacilityLockEventCallbackCount <= 0)
+				{
+					bValidData = true;
+				}
 			}
 
 			return bValidData;
 		}
 
+		/// <summary>
+		/// Blocks until both callbacks arrived, an error was set or the timeout expired.
+		/// Timeout.Infinite waits without a deadline.
+		/// Returns true when the data is valid, false on timeout or error
+		/// </summary>
+		public static bool WaitForValidData(int iTimeoutMs)
+		{
+			lock(m_oSync)
+			{
+				int iStart = Environment.TickCount;
+				while(m_iOnFacilityLockEventCallbackCount > 0 && !m_bError)
+				{
+					if(iTimeoutMs == Timeout.Infinite)
+					{
+						Monitor.Wait(m_oSync);
+						continue;
+					}
+					int iRemaining = iTimeoutMs - unchecked(Environment.TickCount - iStart);
+					if(iRemaining <= 0)
+					{
+						break;
+					}
+					Monitor.Wait(m_oSync, iRemaining);
+				}
+				return (m_iOnFacilityLockEventCallbackCount <= 0);
+			}
+		}
+
+		public static int GetSurplusCallbackCount()
+		{
+			lock(m_oSync)
+			{
+				return m_iSurplusCallbackCount;
+			}
+		}
+
 	}
 }
